When the hero levels up or clears a dungeon, RefreshAllLevelControlBtn strips the "locked" click-catcher from every function button on every open panel, whether or not that function has actually unlocked. A button that still needs more levels or an uncleared dungeon becomes clickable without its tip. Buttons that were hidden because they are locked stay hidden on every panel except the one that re-runs its own gating by hand. The level-control refresh should re-check each function. It should keep the lock on functions that are still locked, and on every live panel it should show the ones that have just opened.

Today RefreshBtn handles gating. For each function button it looks up the config entry and compares the entry's m_Lev with HeroData.Instance.HeroLevel and its dungeonId with HeroData.Instance.CurrentDungeonId. If the function is still locked and lowLevelShow is set, it puts an invisible child named "fakeBtn" over the button. That child has a BoxCollider one unit nearer in z and a UIButtonMessage that calls OnClickLowLevelBtn, so the player gets a tip instead of the real action. If lowLevelShow is not set, the button is scaled to zero and deactivated. The fake is also remembered in btnCtr.mFakeBtn.

RefreshAllLevelControlBtn is the static hook that runs when progress changes. HeroData calls it, probably when the level changes. MainMenu calls it and then calls RefreshBtn on itself. The hook walks every registered panel and calls GameObject.Destroy on every non-null mFakeBtn. It never asks whether that function has really opened. Take a function with m_Lev 20 and dungeonId 5, on a hero whose CurrentDungeonId is 12, who goes from level 18 to 19. The hook destroys the fake. The button is still locked, since 20 > 19, but nothing recreates the fake. In MainMenu the following RefreshBtn runs in the same frame, still finds the "fakeBtn" child because Destroy is deferred, and skips the button. From the next frame on, the button is bare and clickable at level 19.

The second gap is on other panels. The hook only removes fakes and never re-applies gating. A function without lowLevelShow was hidden by scale zero and SetActive(false). When it unlocks, it stays hidden on every open panel except MainMenu, because MainMenu is the only caller that follows the hook with its own RefreshBtn. The player has to close and reopen the panel to see the newly opened function.

What I want is simple to state. The hook should decide per button whether its function is still locked. It should release the fake only when the function is open, and then re-gate the whole panel so newly opened buttons become visible and clickable straight away. To make the hook and RefreshBtn agree on what "locked" means, I pull the comparison out of RefreshBtn into one private static helper, IsFunctionLocked. It reads HeroLevel and CurrentDungeonId exactly as RefreshBtn does now and returns baseInfo.m_Lev > currLevel || baseInfo.dungeonId >= currDungeon. I keep that test unchanged, including the >= on the dungeon, because changing what counts as unlocked is not part of this task. RefreshBtn then calls the helper instead of computing the two locals inline, so the two places cannot drift apart.

The obvious alternative is to keep the hook as it is and have it simply call RefreshBtn afterwards. That does not work because of the deferred destroy. The skip check in RefreshBtn is btnCtr.m_Btn.transform.FindChild("fakeBtn") != null, and a destroyed fake keeps that name in the hierarchy until the end of the frame. So the re-gate would skip exactly the buttons that were just released, and the unlocked ones would never be shown again. I could rename or reparent the fake before destroying it. Reparenting a widget under NGUI is risky, and renaming only to dodge a name lookup is a trick. The cleaner fix is to make the skip check rely on the reference the code already keeps. The hook sets btnCtr.mFakeBtn to null as soon as it calls Destroy, so RefreshBtn skips only when btnCtr.mFakeBtn != null. A fake that disappears by some other route is still handled as before, because Unity's overloaded comparison reports a destroyed object as null.

That change to the skip check makes the block at the end of RefreshBtn's "level is enough" branch unreachable. That block hid a leftover mFakeBtn by scaling it to zero and deactivating it. It can only run when mFakeBtn is non-null, and now that case is always skipped at the top of the loop. Its comment would also become false. So I drop the block and leave a short comment saying that an unlocked button only gets here once its fake has been released. Nothing that actually ran before is lost, because with the old FindChild check that branch ran only when the fake was already gone.

In the hook, each button that has a fake gets its config entry looked up again. If an entry exists and IsFunctionLocked still says true, the fake is kept. It still carries the same m_Lev and dungeonId in its message data, so its tip remains correct. Otherwise the fake is destroyed and the reference is cleared. A missing config entry counts as unlocked, which matches RefreshBtn, where a null baseInfo shows the button at full scale. After the buttons of a panel are processed, the hook calls RefreshBtn on that panel. RefreshBtn is protected, but a static member of IPanelBase may call it on any IPanelBase instance, so no access change is needed. I also skip null entries in the registry. RefreshAll already guards against panels Unity has destroyed, and this hook now calls into each panel, so it needs the same guard.

With the same example: at level 19 the hook finds the fake, sees 20 > 19, and leaves it alone. RefreshBtn then skips that button because mFakeBtn is still set, so the tip keeps working. At level 20 the check gives 20 > 20 false and 5 >= 12 false. The fake is destroyed and cleared, RefreshBtn reaches the unlocked branch, and the button is activated at scale one in the same frame. A hidden function with the same thresholds, on any open panel, is activated the same way at level 20, instead of staying invisible until the panel is rebuilt.

MainMenu keeps calling RefreshAllLevelControlBtn and then RefreshBtn. The second call is now redundant but harmless. Buttons with a kept fake are skipped. Released ones are already active, and setting them active at scale one again changes nothing. The timing around Start does not change either. A panel is added to the registry before its first RefreshBtn, and RefreshBtn called from Start behaves as before, because at that point no fakes exist and the new skip check and the old one agree.

Another edge case is a function whose config says it is unlocked while its fake is pending destruction. RefreshBtn might then think about creating a new fake, but it only does that in the locked branch, and the hook only releases fakes of open functions. So the two cannot collide within one frame. Unity keeps the old child object until the end of the frame, but it no longer matters to any code in this class.

The comment above RefreshAllLevelControlBtn describes the old "destroy everything, same-frame RefreshBtn still skips it" behaviour, so I rewrite it to describe the per-function check and the re-gate. I also rewrite the comment on RefreshBtn's skip check to explain why the reference is used and not the child's name. The file header gets one sentence saying that the level-control refresh releases only unlocked functions and re-gates live panels. The unused currWarriorLv local at the top of the hook stays where it is.

A test should set up a panel with one lowLevelShow function and one hidden function, both at m_Lev 20, and run the hook at hero level 19. It should assert that mFakeBtn is still set and the hidden button is still inactive. Then it should run the hook at level 20 and assert that mFakeBtn is null, both buttons are active at scale one in that same frame, and calling RefreshBtn again does not create a second fake.

@@ -5,7 +5,9 @@
  * messages to the help and instruction buttons. Each click message names a private handler on this
  * object by string and carries its own data, which the handler reads back from the clicked button.
  * OnDestroy takes the panel out of the registry, so the static RefreshAll and
- * RefreshAllLevelControlBtn reach only panels that are still alive.
+ * RefreshAllLevelControlBtn reach only panels that are still alive. RefreshAllLevelControlBtn
+ * releases the fake buttons only of functions that have unlocked and then re-gates every live
+ * panel, so still-locked functions keep their tip and newly unlocked ones appear at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,20 +127,46 @@
 	public static void RefreshAllLevelControlBtn()
 	{
 		uint currWarriorLv =(uint) HeroData.Instance.GetHeroIntProp( data.EWarriorIntProps.WarriorIntProps_Level);
-		// Destroys the fake click-catcher of every function button on every registered panel;
-		// Destroy takes effect at the end of the frame, so a RefreshBtn in the same frame still
-		// finds the "fakeBtn" child and skips that button.
+		// Releases the fake click-catcher of every function button whose function has unlocked;
+		// a function that is still locked keeps its fake so its tip keeps showing. The released
+		// reference is cleared at once, so the RefreshBtn that follows in the same frame treats
+		// the button as unlocked even though Destroy only takes effect at the end of the frame.
 		for(int index = 0; index < panels.Count; index++)
 		{
-			if(panels[index].m_FunBtnCtr != null)
+			IPanelBase panel = panels[index];
+			if(panel == null || panel.m_FunBtnCtr == null)
+				continue;
+
+			for(int i = 0; i < panel.m_FunBtnCtr.Length; i++)
 			{
-			    for(int i = 0; i < panels[index].m_FunBtnCtr.Length; i++)
-			    {
-				    if( panels[index].m_FunBtnCtr[i].mFakeBtn != null )
-					    GameObject.Destroy(panels[index].m_FunBtnCtr[i].mFakeBtn);
-			    }
-		    }
-	    }
+				FunBtnCtr btnCtr = panel.m_FunBtnCtr[i];
+				if( btnCtr.mFakeBtn == null )
+					continue;
+
+				// A function with no config entry counts as unlocked, as in RefreshBtn.
+				BtnLevCtrBase baseInfo = ConfigInstance.Instance().GetBtnLevCtrById(btnCtr.m_EFunBtn);
+				if( baseInfo != null && IsFunctionLocked(baseInfo) )
+					continue;
+
+				GameObject.Destroy(btnCtr.mFakeBtn);
+				btnCtr.mFakeBtn = null;
+			}
+
+			// Re-gate the panel so newly unlocked buttons, including hidden ones, show right away.
+			panel.RefreshBtn();
+		}
+    }
+
+    /// <summary>
+    /// A function stays locked while the hero is below its level or has not yet passed its
+    /// dungeon. Shared by RefreshBtn and RefreshAllLevelControlBtn so both agree.
+    /// </summary>
+    private static bool IsFunctionLocked(BtnLevCtrBase baseInfo)
+    {
+        uint currLevel = HeroData.Instance.HeroLevel;
+        uint currDungeon = HeroData.Instance.CurrentDungeonId;
+
+        return baseInfo.m_Lev > currLevel || baseInfo.dungeonId >= currDungeon;
     }
 
 	/// <summary>
@@ -150,9 +178,11 @@
 
        foreach ( FunBtnCtr btnCtr in m_FunBtnCtr)
        {
-           // A button that already has a "fakeBtn" child was handled earlier and is skipped, so
-           // repeated calls do not stack fake buttons.
-           if ( btnCtr.m_Btn == null || btnCtr.m_EFunBtn == data.EFunctionLevelOpenType.EFLOT_None || btnCtr.m_Btn.transform.FindChild("fakeBtn")!= null )
+           // A button that still owns a fake button was handled earlier and is skipped, so
+           // repeated calls do not stack fake buttons. The tracked reference is used rather than
+           // the "fakeBtn" child, because a fake released by RefreshAllLevelControlBtn stays in
+           // the hierarchy until the end of the frame.
+           if ( btnCtr.m_Btn == null || btnCtr.m_EFunBtn == data.EFunctionLevelOpenType.EFLOT_None || btnCtr.mFakeBtn != null )
            { continue;  }
 
            BtnLevCtrBase baseInfo = ConfigInstance.Instance().GetBtnLevCtrById(btnCtr.m_EFunBtn);
@@ -165,11 +195,8 @@
                continue;
            }
 
-           uint currLevel = HeroData.Instance.HeroLevel;
-           uint currDungeon = HeroData.Instance.CurrentDungeonId;
-
            //still be locked
-		   if( baseInfo.m_Lev > currLevel || baseInfo.dungeonId >= currDungeon)
+		   if( IsFunctionLocked(baseInfo) )
            {
                if( baseInfo.lowLevelShow )
                {
@@ -211,13 +238,8 @@
            {
                btnCtr.m_Btn.SetActive(true);
                btnCtr.m_Btn.transform.localScale = Vector3.one;
-			   // Once unlocked, a leftover fake button is hidden so clicks reach the real button
-			   // again.
-			   if( btnCtr.mFakeBtn != null )
-			   {
-				   btnCtr.mFakeBtn.transform.localScale = Vector3.zero;
-				   btnCtr.mFakeBtn.SetActive(false);
-			   }
+			   // No fake button is left here: a button only reaches this branch once its fake has
+			   // been released, so clicks go to the real button.
            }
        }
 
